A package can only be sent to a server whose package folder is published under the fixed share name IFPDATA. The destination is always treated as a bare server name, so an administrator who has to publish the folder under another share or deeper path cannot address it, and a server written as \\SRV01 produces a malformed path.

Let a destination be a full network path including its share, used as given with only the extension folder below it and no IFPDATA added. A server name, with or without leading backslashes, should keep meaning the IFPDATA share. Plain server names must resolve exactly as today.

The target directory in SendPackage comes from one string.Format call with the pattern \\{0}\{1}\{2}, filled with the destination, the IfpShare constant and the package extension. That pattern makes two assumptions: the destination is a bare server name, and the folder on that server is always shared under the same name. Nothing in the destination can override the share, so a folder published under any other name is out of reach.

Some values show it. With the destination SRV01 and the extension Reports, the result is \\SRV01\IFPDATA\Reports, which is right. With \\FILES\Packages the result is \\\\FILES\Packages\IFPDATA\Reports: four leading backslashes and a share name that the user did not ask for. With \\SRV01, a common way to write a server, it is \\\\SRV01\IFPDATA\Reports. The Directory.Exists check right after it probably answers false for the last two, and the sender gets a DirectoryNotFoundException for a destination that looks perfectly reasonable.

The leading double backslash is a natural signal for telling the forms apart, because a plain server name never begins with it. If the destination starts that way, I trim the backslashes from both ends and look for one inside what remains. If there is one, the destination names a share, so only the extension is appended. If there is none, it is just a server in network notation, and the default share applies. After the change \\FILES\Packages gives \\FILES\Packages\Reports, while \\SRV01 and \\SRV01\ both give \\SRV01\IFPDATA\Reports.

I considered making the share name a machine-wide setting instead. That would be wrong for routing, where one sender may deliver to several servers: one setting would redirect all of them, although only one may use a different share. Carrying the location in the destination keeps the choice per server. I also considered an extra share argument, but then every piece of code that passes a destination along would have to pass a second value with it, whereas the destination string already travels the whole way. It also could not express a folder below a share as simply as a path does.

A destination without the double backslash has to come out exactly as before, and it goes through the same format pattern with the same arguments. That includes odd values. A value such as FILES\Packages, with no leading backslashes, currently yields \\FILES\Packages\IFPDATA\Reports, and somebody may depend on that folder layout, so I do not reinterpret it. A null destination is formatted as an empty string today rather than failing on the spot, so the new prefix test checks for null first and lets it take the same route. Local drive paths stay unsupported, since the need here is about network shares.

There is one visible difference to accept. Where the system happens to tolerate the surplus backslashes, a destination of \\FILES\Packages may currently reach an IFPDATA folder below that share. From now on it means the share itself, and such a sender would have to write \\FILES\Packages\IFPDATA. I think that is the only sensible reading of a full path, and it is what the request asks for.

The path logic goes into its own helper, GetDeliveryDirectory, because it now has a decision in it and can be checked without a network. The existence check stays behind it and works on whatever directory comes back. Some comments need to follow: the destination parameter is described as the receiving server on the SendPackage method that takes a file and merely as "The destination." on the one that takes a document, and the exception comment speaks of a missing IFPDATA directory, which is no longer the only possible case.

A test should pin the helper's results for SRV01, \\SRV01, \\SRV01\, \\FILES\Packages, \\FILES\Packages\ and a deeper path such as \\FILES\Packages\Site1, all with the extension Reports. FILES\Packages and null belong there too, to hold their present results. Spelling out \\SRV01\IFPDATA should give the same directory as plain SRV01, which is a handy check that the two notations agree.

@@ -37,7 +37,7 @@
     /// <summary>
     /// Send packet to another IFP directory, used when routing...
     /// </summary>
-    /// <param name="destination">this is the server that will receive it</param>
+    /// <param name="destination">this is the server that will receive it, or the full UNC path of its IFP share</param>
     /// <param name="file">filename in the In directory</param>
     internal static void SendPackage(string destination, string file)
     {
@@ -56,9 +56,9 @@
     /// <summary>
     /// Sends the package.
     /// </summary>
-    /// <param name="destination">The destination.</param>
+    /// <param name="destination">The destination, either a server name or a UNC path that includes the share.</param>
     /// <param name="xmlDoc">The XML doc.</param>
-    /// <exception cref="T:System.IO.DirectoryNotFoundException">When destination IFPDATA directory not found.</exception>
+    /// <exception cref="T:System.IO.DirectoryNotFoundException">When the extension directory is not found at the destination.</exception>
     internal static void SendPackage(string destination, XmlDocument xmlDoc)
     {
       Tracer.LogEntrance(destination, xmlDoc);
@@ -72,7 +72,7 @@
         throw new ArgumentException("Package id or extension is not a valid name");
       }
 
-      string serverDirectory = string.Format(@"\\{0}\{1}\{2}", destination, IfpShare, ext);
+      string serverDirectory = GetDeliveryDirectory(destination, ext);
 
       if (!Directory.Exists(serverDirectory))
       {
@@ -93,6 +93,40 @@
       File.Move(filename, newFilename);
 
       Tracer.LogExit();
+    }
+
+
+    /// <summary>
+    /// Gets the directory where packages for an extension are delivered.
+    /// </summary>
+    /// <remarks>
+    /// A server name, with or without leading backslashes, is combined with the default share name.
+    /// A UNC path that includes a share is used as given.
+    /// </remarks>
+    /// <param name="destination">The server name or UNC path.</param>
+    /// <param name="extension">The extension.</param>
+    /// <returns>The path of the extension directory at the destination.</returns>
+    internal static string GetDeliveryDirectory(string destination, string extension)
+    {
+      Tracer.LogEntrance(destination, extension);
+
+      bool isUncPath = destination != null && destination.StartsWith(@"\\", StringComparison.Ordinal);
+      string location = isUncPath ? destination.Trim('\\') : destination;
+
+      string result;
+      if (isUncPath && location.IndexOf('\\') >= 0)
+      {
+        // The destination already names the share, only the extension is missing
+        result = string.Format(@"\\{0}\{1}", location, extension);
+      }
+      else
+      {
+        result = string.Format(@"\\{0}\{1}\{2}", location, IfpShare, extension);
+      }
+
+      Tracer.LogExit(result);
+
+      return result;
     }
 
 
